The energy cannon always aims its shot at the spot where the target stands when the shot is prepared. The projectile flies at a fixed speed and lasts a fixed time, so anything that is walking sideways or away has already moved by the time the shot arrives. The shot then passes behind it, and the whole three-ring charge is wasted. The cannon should lead moving targets: it should aim where the target will be when the projectile can reach it, and the vertical arc should end at that same point. A stationary target should be aimed at exactly as it is now.

Right now 攻击() fills in three values on every physics step while a target is held. 攻击方向 is the normalized vector from a muzzle point, which sits one unit ahead of the body in the 显示方向 direction, to the target's current transform position. 目标位置 is set to that same position, and 目标高度 is copied from the target's 高度. When the attack animation raises its ATTACK frame event, the handler spawns the projectile at the same muzzle point. It gives the projectile 攻击方向 as its direction, a speed of 30 and a lifetime of 0.35. It then builds the vertical arc from 目标位置: 高度方向 points at 目标位置 raised by 目标高度, and 高度速度 is the height gap divided by the straight-line flight time, which is distance to 目标位置 over speed.

The cause is simple. The target's motion is not used anywhere. The projectile needs time to arrive, and the target keeps moving during that time. Take a target six units straight ahead of the muzzle that walks sideways at 3 units per second. Under the present lines the shot aims at (6, 0) relative to the muzzle and needs 0.2 seconds to get there. By then the target is at (6, 0.6), so the shot passes 0.6 units behind it. For a small collider that is a miss, and the miss costs the whole charge cycle, because the ATTACK event resets 充能 and hides all three rings no matter what the shot hits.

The fix is a classic intercept solve. I need the time t for which the target's future position, its position plus velocity times t, lies exactly 子弹速度 times t from the muzzle. Writing r for the offset from muzzle to target and v for the target's velocity, this is a quadratic a t² + b t + c = 0. Here a is v·v minus the squared projectile speed, b is 2 r·v, and c is r·r. I take the smallest positive root. The aim point is then the target position plus v times t. Both 攻击方向 and 目标位置 are derived from that point.

The target's velocity has to come from somewhere. Units carry a Data_单位主属性Dw, and this file already drives its own unit through Data.Data_Rig, with mass, drag and AddForce, so targets probably expose the same rigidbody. Reading 目标Data.Data_Rig.velocity into a Vector2 works whether that rigidbody is 2D or 3D, since a Vector3 converts implicitly. A target without a rigidbody is simply treated as stationary. The velocity is measured in physics units per second. The existing height formula already treats 移动速度 as units per second, so the lead time and the arc time use the same assumption. The projectile's own movement is probably scaled the same way, but that still has to be checked.

Right now the projectile speed and lifetime are bare literals inside the ATTACK handler. The lead calculation needs exactly the same numbers. If they were written twice they would drift apart the first time someone tunes the shot. So I lift them into two public fields, 子弹速度 and 子弹生命周期, with initializers of 30 and 0.35. The handler and the solver both read these fields. Existing prefabs do not yet serialize the new fields, so they pick up those initializer values and the projectile behaves exactly as before.

I also add 预判系数, a factor from 0 to 1 that scales the lead, with a default of 1. At 0 the cannon aims at the current position, which is today's behaviour. That gives whoever tunes the prefab a way to make the cannon less than perfectly accurate, or to switch the lead off entirely, without touching code.

I considered a cheaper approximation: lead by the velocity times the current distance divided by speed. It ignores the fact that the target's displacement also changes the distance. For a target running away or approaching, that error is the larger part. The quadratic is only a handful of lines, so the exact solve is worth it.

Several edge cases need care. When the target's speed equals the projectile's, a becomes zero and the equation is linear, so t is −c / b. That is only valid when b is not near zero. When the discriminant is negative, or both roots are non-positive, no interception exists. In that case I fall back to the current position, so the cannon still fires at something sensible. With zero velocity the roots come out as ±|r| / speed, the positive one is taken, and the lead term is zero. A stationary target is therefore aimed at exactly as now.

I also clamp t to 子弹生命周期. If the intercept lies beyond the projectile's reach, the shot expires first anyway. The clamp keeps the aim inside the band the projectile can actually cover instead of swinging far ahead of a distant target. A speed of 30 for 0.35 seconds gives the 10.5 units the existing comment mentions.

Two worked values. In the sideways case above, r is (6, 0) and v is (0, 3). Then a is 9 − 900 = −891, b is 0 and c is 36. The discriminant is 128304, whose root is about 358.2, so the roots are about ±0.201. The positive root is taken, and the aim point becomes about (6, 0.603). That is where the target will be when the shot arrives. In the second case the target walks straight away at 3 units per second, so v is (3, 0). Now b is 36, the discriminant is 129600 and its root is 360. The roots are about 0.222 and −0.182, and the aim point becomes about (6.667, 0). The bullet covers 30 × 0.222 ≈ 6.667 in that time, which matches. Under the present lines both cases aim at (6, 0).

The vertical arc uses 目标位置, so it automatically ends at the predicted point. Because 高度速度 divides the height gap by the distance to 目标位置 over speed, its flight time now equals the intercept time. In the receding example that time is 0.222 instead of 0.2. The comment on 高度方向 currently says the arc points at the target's position, which will no longer be literally true, so I reword it and the 高度速度 comment to say the aimed point. The field comments on 目标位置 and 攻击方向 get the same treatment.

The range check in 攻击() that decides between attack and stand still measures the target's current position plus collision size against 攻击范围. I leave that alone. Prediction should change where the cannon shoots, not when it decides it is in range. The muzzle point in 攻击() is computed with the same expression the ATTACK handler uses for the spawn position, so the solve starts from where the projectile will actually appear. I also reuse 目标Data, which 攻击() already fetches for the 目标判断 check, instead of calling GetComponent again for the height.

The aim is refreshed every physics step and consumed at the ATTACK frame event. It is therefore at most one step old when the shot leaves, just as the unpredicted aim is today.

A test should pin down three things. First, with a target rigidbody at rest, 攻击方向 and 目标位置 after a physics step equal what the current-position aim gives. Second, with the target moving perpendicular to the line of fire, 目标位置 is shifted along the velocity by roughly distance over 子弹速度 times the speed. Third, with 预判系数 at 0, the shift disappears. A stress case with a target faster than the projectile should still give a finite aim, falling back to the current position.

@@ -40,10 +40,14 @@
     /// shot is fired.
     /// </summary>
     public Vector2 移动方向;                //单位的移动向量
+    /// <summary>
+    /// The aimed point: the target's position led by its velocity over the projectile's flight
+    /// time, scaled by 预判系数. The projectile's vertical arc also ends here.
+    /// </summary>
     public Vector2 目标位置;                //最新目标位置
     /// <summary>
     /// Aimed from a muzzle point one unit ahead in the facing direction, which is the same point
-    /// where the projectile spawns.
+    /// where the projectile spawns, toward the led point in 目标位置.
     /// </summary>
     public Vector2 攻击方向;                //单位的远程攻击方向存储
     /// <summary>
@@ -67,6 +71,16 @@
     public float 攻击范围;                  //这个参数不要在数据里改，要在prefab里改
     public float 击退值;                    //击退
     public float 打击值;                    //打击
+    /// <summary>
+    /// Speed and lifetime handed to every projectile; the lead calculation uses the same values so
+    /// the predicted flight time matches the real one.
+    /// </summary>
+    public float 子弹速度 = 30f;            //子弹速度
+    public float 子弹生命周期 = 0.35f;      //子弹生命周期
+    /// <summary>
+    /// 0 aims at the target's current position, 1 leads fully by its velocity.
+    /// </summary>
+    public float 预判系数 = 1f;             //弹道预判系数
     //////属性参数//////
 
     //////音频参数//////
@@ -397,9 +411,16 @@
             }
 
             //////目标输出//////
-            攻击方向 = ((Vector2)Data.当前目标.transform.position - new Vector2(gameObject.transform.position.x + Data.显示方向 * 1f, gameObject.transform.position.y)).normalized;
-            目标位置 = Data.当前目标.transform.position;
-            目标高度 = Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
+            // The muzzle point matches the spawn position used by the ATTACK event.
+            Vector2 发射点 = new Vector2(gameObject.transform.position.x + Data.显示方向 * 1f, gameObject.transform.position.y);
+            Vector2 目标速度 = Vector2.zero;
+            if (目标Data.Data_Rig != null)
+            {
+                目标速度 = 目标Data.Data_Rig.velocity;
+            }
+            目标位置 = 计算预判位置(发射点, Data.当前目标.transform.position, 目标速度);
+            攻击方向 = (目标位置 - 发射点).normalized;
+            目标高度 = 目标Data.高度;
             //////目标输出//////
 
             if (Vector2.Distance(gameObject.transform.position, Data.当前目标.transform.position) <= (攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积))
@@ -426,6 +447,50 @@
         //////对抗响应//////
     }
     //////攻击判定//////
+
+    //////弹道预判//////
+    Vector2 计算预判位置(Vector2 发射点, Vector2 目标点, Vector2 目标速度)
+    {
+        // Solves |目标点 + 目标速度 * t - 发射点| = 子弹速度 * t for the smallest positive t.
+        Vector2 相对位置 = 目标点 - 发射点;
+        float a = Vector2.Dot(目标速度, 目标速度) - 子弹速度 * 子弹速度;
+        float b = 2f * Vector2.Dot(相对位置, 目标速度);
+        float c = Vector2.Dot(相对位置, 相对位置);
+        float 时间 = -1f;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target as fast as the projectile: the equation is linear.
+            if (Mathf.Abs(b) > 0.0001f)
+            {
+                时间 = -c / b;
+            }
+        }
+        else
+        {
+            float 判别式 = b * b - 4f * a * c;
+            if (判别式 >= 0)
+            {
+                float 根 = Mathf.Sqrt(判别式);
+                float t1 = (-b - 根) / (2f * a);
+                float t2 = (-b + 根) / (2f * a);
+                时间 = Mathf.Min(t1, t2);
+                if (时间 <= 0) { 时间 = Mathf.Max(t1, t2); }
+            }
+        }
+
+        // No interception is possible, so aim at the current position.
+        if (时间 <= 0)
+        {
+            return 目标点;
+        }
+
+        // The shot expires after its lifetime, so lead no further than it can fly.
+        时间 = Mathf.Min(时间, 子弹生命周期);
+
+        return 目标点 + 目标速度 * 时间 * 预判系数;
+    }
+    //////弹道预判//////
 
     //////目标检测//////
     void 检测目标()
@@ -595,18 +660,20 @@
             子弹Inf.击退值 = 击退值;
             子弹Inf.打击值 = 打击值;
             子弹Inf.移动方向 = 攻击方向;
-            // A speed of 30 over a lifetime of 0.35 gives a reach of about 10.5 units.
-            子弹Inf.移动速度 = 30f;
-            子弹Inf.生命周期 = 0.35f;
+            // With the defaults, a speed of 30 over a lifetime of 0.35 gives a reach of about 10.5
+            // units. The lead calculation in 攻击 uses the same two fields.
+            子弹Inf.移动速度 = 子弹速度;
+            子弹Inf.生命周期 = 子弹生命周期;
             子弹Inf.生命值_上限 = 1;
             子弹Inf.生命值 = 1;
             子弹Inf.阵营 = Data.阵营;
             子弹Inf.高度 = 1.25f;
-            // Points from the projectile's own height toward the target's position raised by its
+            // Points from the projectile's own height toward the aimed point raised by the target's
             // height.
             子弹Inf.高度方向 = (new Vector2(目标位置.x, 目标位置.y + 目标高度) - new Vector2(子弹Inf.transform.position.x, 子弹Inf.transform.position.y + 子弹Inf.高度)).normalized;
-            // Vertical speed is the height gap divided by flight time. For example, target height
-            // 0.5, start height 1.25 and distance 6 give a time of 0.2 and a speed of -3.75.
+            // Vertical speed is the height gap divided by the flight time to the aimed point. For
+            // example, target height 0.5, start height 1.25 and distance 6 give a time of 0.2 and a
+            // speed of -3.75.
             子弹Inf.高度速度 = (目标高度 - 子弹Inf.高度) / (Vector2.Distance(子弹Inf.transform.position, 目标位置) / 子弹Inf.移动速度);
         }
 
